The rule for laying an edit over a task's confirmed copy is written out twice, once for what the view shows and once for what a successful send stores. If the two drift apart, a task could change its look the moment the server accepts an edit. State the rule once, and make the send step read straight through without a special case for the first send. Behaviour must stay exactly as it is.

Current clones the confirmed copy from _server, runs every queued change for the task on the clone and returns it. SendInOrderAsync does the same by hand after send returns: it clones _server[change.TaskId], applies the one change and stores the result. Both depend on the same precaution, that an edit must never run on the stored object itself, but only Current has the comment saying so. Someone adjusting how edits are laid over the base could easily touch one place and miss the other, and the shown task would then differ from the one stored after confirmation.

I want one private method, ConfirmedWith, that takes a task id and a sequence of changes, clones the confirmed copy, applies the changes in order and returns the clone. Current passes the queued changes filtered by task id, and the send step passes just its own change. Calling Current from the send step looks tempting, but it would be wrong: it lays all queued changes for the task over the base, so edits the server has not yet accepted would be stored as confirmed. A short comment at the store records that only this edit is folded in.

The other awkward part of SendInOrderAsync is the null check around the wait for the previous send, which nests a try inside an if. Waiting on previous ?? Task.CompletedTask inside the same try removes that level. Awaiting an already completed task continues synchronously, so a first send still starts without yielding, just as when the block is skipped. I keep the parameter nullable, so the caller needs no change. I also keep the catch of Exception, because a failed or cancelled earlier send must not stop this one.

Take a task whose confirmed field holds A, with one queued edit setting it to B and a second setting it to C. Current gives C before either send finishes, now and afterwards. When the first send succeeds, the present lines clone A, apply the first edit and store B; ConfirmedWith with the single change also stores B. Had the send step reused Current, it would store C, and a failure of the second send would leave C as the confirmed value. If the first send fails instead, the fold is never reached and A stays stored, while the second send still goes ahead.

The filter is lazy and is still enumerated after the clone is made, so a missing task id fails at the same lookup as before. Tests should pin the A, B, C case, checking both the stored copy and the shown one between the two sends, and the case where the first send throws and the second still runs. Another useful check is that an object previously handed to SetServer is untouched after Current and after a successful send, since the clone now protects both from one place.

@@ -37,11 +37,17 @@
         => _server[task.Id] = task;
 
     public TaskItem Current(Guid taskId)
+        => ConfirmedWith(taskId, _pending.Where(c => c.TaskId == taskId));
+
+    /// <summary>
+    /// Copy of the confirmed task with the given edits applied on top, in order.
+    /// </summary>
+    private TaskItem ConfirmedWith(Guid taskId, IEnumerable<Change> changes)
     {
         // Edits run on a clone, so the stored confirmed copy is never changed in place.
         var task = Clone(_server[taskId]);
 
-        foreach (var change in _pending.Where(c => c.TaskId == taskId))
+        foreach (var change in changes)
             change.Apply(task);
 
         return task;
@@ -97,20 +103,16 @@
         Change change,
         Func<Task> send)
     {
-        if (previous != null)
-        {
-            // An earlier failure is ignored, and this edit is still sent.
-            try { await previous; }
-            catch (Exception) { }
-        }
+        // An earlier failure is ignored, and this edit is still sent.
+        try { await (previous ?? Task.CompletedTask); }
+        catch (Exception) { }
 
         try
         {
             await send();
 
-            var confirmed = Clone(_server[change.TaskId]);
-            change.Apply(confirmed);
-            _server[change.TaskId] = confirmed;
+            // Only this edit is confirmed; later ones for the task are still unanswered.
+            _server[change.TaskId] = ConfirmedWith(change.TaskId, [change]);
         }
         finally
         {
